The code that loads the LS9937D's PM and DM data spells out the same knowledge several times. Each data file path repeats the CommonData folder. The number of blocks and the index of each one are bare numbers. The start offset of every block is a hand-written sum that grows by one term per block, next to a loop that already adds up the same lengths. A slip in any of these would load the wrong data without an error. State each fact once, and keep the paths, lengths, offsets, load order and results exactly as they are today.

SetPMDMData asks the SDK for the block lengths, adds them up into allSize, and then calls GetDataFrom9935IC four times. Each call passes the length array, the total, a block index, a start offset and a path. The index and the offset belong together, because the offset is the sum of the lengths of all blocks with a smaller index. Nothing in the code expresses that link except a comment.

The offsets are written by hand. Block 1 uses fileLengthArray[0], block 2 uses fileLengthArray[1] + fileLengthArray[0], and block 3 adds three elements. Whoever changes one of these calls has to check that the sum still matches the index beside it. If one term is dropped, the code still compiles and the read simply starts in the wrong place. That is the weakness I want to remove, since nothing in these lines would catch it.

Just above those calls, the loop that computes allSize does the same arithmetic: it adds the elements from 0 up to a bound. With layersCount as the bound it gives the total, and with a block index as the bound it gives that block's offset. So one small method covers both uses. I call it GetLengthBefore and give it the array and the index at which to stop.

The number 4 is a related problem. It is the size of fileLengthArray and also the first argument of GetGenParamBufLen6619, which receives a raw pointer into that array. These two must agree, because a count larger than the array would probably let native code write past its end. I name the value BlockCount and use it in both places. The indexes 0 to 3 become PmBlock, DmFirstBlock, DmSecondBlock and DmThirdBlock, so each call shows which block it reads.

The path fields have the same kind of repetition. Five initialisers each build Application.StartupPath plus the CommonData folder, and only the file name differs. I put the folder in one field, DataFolder, and append the names to it. C# runs static field initialisers in textual order, so DataFolder has to stand above the fields that use it. If it stood below them, it would still be null when they were built, and the paths would shrink to bare file names. That is easy to break by reordering, so the comment on the field says so.

I considered filling an array of offsets once, before the four calls. That also removes the hand-written sums, but it adds a second array to keep in step with the first, and the total would still need its own loop because it stops at layersCount instead of BlockCount. I also considered a wrapper around GetDataFrom9935IC that takes only the index and the path. It would still need the array and the total passed through, so it saves little and hides the arguments that matter. Calling GetLengthBefore at each call site keeps the whole call readable.

Take lengths of 100, 200, 300 and 400 with layersCount at 4. Today the loop gives an allSize of 1000, and the four calls pass offsets 0, 100, 300 and 600. With the new lines, GetLengthBefore(fileLengthArray, layersCount) returns 1000. The calls with bounds 0, 1, 2 and 3 return 0, 100, 300 and 600. For PmBlock the loop body never runs, so the result is the 0 that is a literal today.

A shorter answer from the SDK is worth checking too. Suppose layersCount is 2 and the array holds 100, 200, 0 and 0. Today allSize is 300 and the offsets are 0, 100, 300 and 300, and all four reads are still made. The new lines give the same total and the same offsets, because the offsets depend only on the block index and never on layersCount. Whether reading blocks 2 and 3 makes sense in that case is a separate question, and I leave that behaviour alone.

The other bounds also carry over. If layersCount is 0 or negative, the loop adds nothing, allSize is 0, and the method returns before any read. If layersCount were larger than 4, indexing the array would throw an IndexOutOfRangeException today, and it still would, only from inside the helper. I do not clamp the bound, because that would turn a loud failure into a silently wrong total.

On types, the named values are int constants within the same small range, so they convert wherever the literals did. The offset parameter already receives int sums in two of the four calls, so an int result from the helper fits it. Each offset is still worked out immediately before its own read. That keeps today's order of evaluation, even if GetDataFrom9935IC were to touch the length array.

Nothing changes for callers. One control creates the class with its parameterless constructor, and another tests for the type and casts to it. Neither depends on the path fields or on how the offsets are computed. The path fields have no access modifier, so they are private, and the new members are private as well. The misspelt DmThridData property keeps its name, because it is probably declared in a base class and used elsewhere.

A test should pin down the arithmetic: for lengths 100, 200, 300 and 400, the offsets 0, 100, 300 and 600 and the total 1000. It should also check that a total of zero returns without loading anything. The SDK call makes SetPMDMData hard to run without the native library, so in practice the helper is the part to exercise, probably through reflection because it is private. It is also worth checking that the five paths still point into CommonData under the startup folder, since that guards the field order.

@@ -15,14 +15,30 @@
     public class ChipLS9937DExtendProperty : ChipLSExtendProperty
     {
         /// <summary>
-        /// These paths are built once per process from Application.StartupPath, so they follow the
-        /// executable's folder rather than the working directory.
+        /// Folder of all data files below. It is built once per process from
+        /// Application.StartupPath, so the paths follow the executable's folder rather than the
+        /// working directory. Static fields are initialised in textual order, so this field must
+        /// stay above the paths that use it.
         /// </summary>
-        static string PmPath = Application.StartupPath + @"\CommonData\pm9937d.dat"; //PM路径
-        static string DmFirstPath = Application.StartupPath + @"\CommonData\dm09937d.txt"; //DM字段路径
-        static string DmSecondPath = Application.StartupPath + @"\CommonData\dm19937d.txt"; //DM字段路径
-        static string DmThirdPath = Application.StartupPath + @"\CommonData\dm29937d.txt"; //DM字段路径
-        static string FirstPmOutPath = Application.StartupPath + @"\CommonData\pm_9937d.dat"; //PM路径
+        static string DataFolder = Application.StartupPath + @"\CommonData\";
+        static string PmPath = DataFolder + "pm9937d.dat"; //PM路径
+        static string DmFirstPath = DataFolder + "dm09937d.txt"; //DM字段路径
+        static string DmSecondPath = DataFolder + "dm19937d.txt"; //DM字段路径
+        static string DmThirdPath = DataFolder + "dm29937d.txt"; //DM字段路径
+        static string FirstPmOutPath = DataFolder + "pm_9937d.dat"; //PM路径
+
+        /// <summary>
+        /// Indexes of the data blocks, in the order in which the SDK reports their lengths.
+        /// </summary>
+        private const int PmBlock = 0;
+        private const int DmFirstBlock = 1;
+        private const int DmSecondBlock = 2;
+        private const int DmThirdBlock = 3;
+
+        /// <summary>
+        /// Number of block lengths that the SDK is asked for.
+        /// </summary>
+        private const int BlockCount = 4;
 
 
         public ChipLS9937DExtendProperty()
@@ -47,19 +63,15 @@
         /// </summary>
         public override unsafe void SetPMDMData()
         {
-            int[] fileLengthArray = new int[4];
+            int[] fileLengthArray = new int[BlockCount];
             int layersCount;
             // The array is pinned so the SDK can write up to four layer lengths through a raw
             // pointer, and write the layer count into layersCount.
             fixed (int* pFileLength = &fileLengthArray[0])
             {
-                SDK.GetGenParamBufLen6619(4, pFileLength, &layersCount);
+                SDK.GetGenParamBufLen6619(BlockCount, pFileLength, &layersCount);
             }
-            int allSize = 0;
-            for (int i = 0; i < layersCount; i++)
-            {
-                allSize += fileLengthArray[i];
-            }
+            int allSize = GetLengthBefore(fileLengthArray, layersCount);
 
             // When the reported layers total zero length, nothing is loaded and the gamma table is
             // not rebuilt.
@@ -69,17 +81,36 @@
             }
             // Each block is read at an offset equal to the sum of the lengths before it: lengths
             // 100, 200, 300, 400 give offsets 0, 100, 300 and 600.
-            PmData = GetDataFrom9935IC(fileLengthArray, allSize, 0, 0, PmPath);
-            DmFirstData = GetDataFrom9935IC(fileLengthArray, allSize, 1, fileLengthArray[0], DmFirstPath);
-            DmSecondData = GetDataFrom9935IC(fileLengthArray, allSize, 2, fileLengthArray[1] + fileLengthArray[0],
-                                         DmSecondPath);
-            DmThridData = GetDataFrom9935IC(fileLengthArray, allSize, 3, fileLengthArray[2] + fileLengthArray[1] + fileLengthArray[0],
-                                         DmThirdPath);
+            PmData = GetDataFrom9935IC(fileLengthArray, allSize, PmBlock,
+                                       GetLengthBefore(fileLengthArray, PmBlock), PmPath);
+            DmFirstData = GetDataFrom9935IC(fileLengthArray, allSize, DmFirstBlock,
+                                            GetLengthBefore(fileLengthArray, DmFirstBlock), DmFirstPath);
+            DmSecondData = GetDataFrom9935IC(fileLengthArray, allSize, DmSecondBlock,
+                                             GetLengthBefore(fileLengthArray, DmSecondBlock), DmSecondPath);
+            DmThridData = GetDataFrom9935IC(fileLengthArray, allSize, DmThirdBlock,
+                                            GetLengthBefore(fileLengthArray, DmThirdBlock), DmThirdPath);
 
             // The gamma ceiling is scaled by MaxBrightness as a percentage and then truncated: a
             // GammaMaxValue of 4095 at 50 gives 2047.
             GetGamaTable(GammaValue, GammaStartValue, GammaShift,
                          (int)(GammaMaxValue * MaxBrightness / 100f));
+        }
+
+        /// <summary>
+        /// Adds up the lengths of all blocks before blockIndex. The result is the start offset of
+        /// that block, or the total size when blockIndex is the number of blocks.
+        /// </summary>
+        /// <param name="fileLengthArray"></param>
+        /// <param name="blockIndex"></param>
+        /// <returns></returns>
+        private static int GetLengthBefore(int[] fileLengthArray, int blockIndex)
+        {
+            int length = 0;
+            for (int i = 0; i < blockIndex; i++)
+            {
+                length += fileLengthArray[i];
+            }
+            return length;
         }
 
         /// <summary>
